When an enemy sits exactly on the blaster power-up, the shot is given the same point as start and target, so it has no direction to travel. Such a shot should go straight up the screen instead. Shots at enemies anywhere else must stay as they are.

Once an enemy is found, the power-up calls AddProjectile with body.Position as the start and enemy.GetPosition() as the target. The bullet's heading can only come from the difference between those points, and nothing here checks that there is one. If the positions coincide, the difference is the zero vector. The projectile code probably normalizes it, and normalizing a zero Vector2 in XNA gives NaN components; I still have to check that. Even without normalization, a zero heading means a bullet that goes nowhere, with a trail attached to it.

I want to settle this where the target is chosen, because only the power-up knows what a sensible fallback shot is. Skipping the shot would also avoid the bad heading, but the blaster would then hold fire against the closest enemy it can have. Firing in a fixed direction keeps it active, and since the bullet starts on top of the enemy, the direction hardly matters for hitting it. Up the screen is negative Y, so I aim at a point 100 units above the power-up. I assume the distance to the target does not affect bullet speed, which is also worth confirming.

With the power-up at (300, 200) and the enemy at (300, 200), the present call passes (300, 200) twice. With the new aim point the target becomes (300, 100), a clear upward heading. With the enemy at (340, 200), the target is (340, 200) both before and after. I compare the squared length with zero rather than with a tolerance of a pixel or so, because a small offset is still a valid direction and those shots should not change. The squared length also catches offsets so tiny that their squares underflow to zero.

The comment about the bullet heading for the enemy's position has to mention the exception. A test should place an enemy exactly on the blaster and check that the bullet moves upward with finite coordinates, then place one to the side and check that the bullet still heads for it.

@@ -17,6 +17,22 @@
     {
         GameEnemyObject enemy;
         GameProjectileObject projectile;
+
+        // Aim relative to the power-up when an enemy is exactly on top of it: straight up the screen.
+        static readonly Vector2 overlapAimOffset = new Vector2(0f, -100f);
+
+        // Returns the point to shoot at. It always differs from the power-up's own position, so
+        // that the bullet has a direction to travel in.
+        private Vector2 GetAimPoint(Vector2 enemyPosition)
+        {
+            Vector2 toEnemy = enemyPosition - body.Position;
+            if (toEnemy.LengthSquared() > 0f)
+            {
+                return enemyPosition;
+            }
+            return body.Position + overlapAimOffset;
+        }
+
         public override void PowerUpOverTime()
         {
             // Each trigger of the tick timer, set to 200 in Initialize, is one chance to fire;
@@ -28,8 +44,8 @@
                 if (enemy != null)
                 {
                     // The bullet starts at the power-up's own position and heads for the enemy's
-                    // current position.
-                    projectile = GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBaseBullet), body.Position, enemy.GetPosition());
+                    // current position, or straight up when the two positions coincide.
+                    projectile = GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBaseBullet), body.Position, GetAimPoint(enemy.GetPosition()));
                     // A midnight-blue circular trail is attached to the new bullet, so it follows
                     // that projectile rather than the power-up.
                     NorvoTra.System.ParticleManager.Instance.AddParticleEmitter(new NorvoTra.System.ParticleEmitterTrail(projectile, Vector2.Zero, 20, NorvoTra.System.TrailType.Circular, Color.MidnightBlue, 150));
